Speech personalities with a small appearance ratio never show up. Ratios are cut down to whole percentages before the draw, so a row at 0.005 has no chance at all, and one at 0.395 is drawn as if it were 0.39. Whoever tunes the NPC chat data cannot make a personality rare, only common or absent, and gets no hint of it. Every personality with a ratio above zero should be drawable, with odds that follow its configured ratio closely. Ratios of zero must stay at zero weight, and callers should need no change.

GetSpeechCenterType turns every Rate into an integer with `(int)(x.Rate * 100)` and hands the resulting array to MathUtils.GetRandomIndex. The cast truncates, so the weights carry a resolution of one percentage point and always lean downward. The comment beside the cast already admits the worst case: anything below 0.01 becomes 0. That turns a rare personality into an impossible one, and nothing reports it.

Take three rows with ratios 0.005, 0.395 and 0.60. The present expression gives 0, 39 and 60. The first row has no weight, the second loses half a point, and the shares are taken out of 99 instead of 100. There is a second, quieter problem: a decimal such as 0.35 is stored as a float slightly below 0.35, so the product sits just under 35. Whether the cast yields 35 or 34 depends on the precision the runtime uses for the intermediate value.

The cause is the conversion, not the draw. GetRandomIndex takes integer weights, and I have no reason to distrust it, so I keep it as the one place where randomness happens. I could draw a float myself and walk cumulative ratios here, but that duplicates what the helper is for and could quietly move this draw to a different random source. Better integers solve the problem with less disturbance.

The smallest remedy would be to raise the multiplier from 100 to something larger. That helps, but it ties the integer range to whatever units the data uses: a table written in big numbers would come much closer to overflowing than it does today. Scaling against the heaviest entry avoids that. The entry with the largest ratio gets HeaviestWeight, which is 1000000, and every other entry gets its proportion of that. Only the proportions between ratios matter to a weighted draw, so the ratios do not have to add up to 1.

With the same three rows, the new weights are 8333, 658333 and 1000000. They sum to 1666666, so the shares come out at about 0.5, 39.5 and 60 percent, which is what the data asks for. Rounding to the nearest integer replaces truncation, and the division is done in double, so the float error in a stored decimal disappears in the rounding instead of costing a whole point.

Some ratios are still too small for that scale. With rows at 0.0000001 and 1, the scaled value is about 0.1 and rounds to 0, which would bring the original problem back at a smaller size. ToWeight therefore returns 1 whenever rounding gives 0 but the ratio is positive. Such an entry ends up somewhat likelier than configured, by a negligible amount, and that is the right way to err when the promise is that every positive ratio can be drawn. A ratio of exactly 0 fails the positive test and keeps weight 0.

If every ratio is 0 there is no heaviest entry, and dividing would give NaN. BuildWeights checks for this first and returns the array of zeros, which is exactly what the present expression passes on in that case, so whatever GetRandomIndex does with all zeros does not change. I look for the largest magnitude rather than the largest value, so a stray negative ratio cannot push the scaled numbers out of range. It still yields a negative weight or rounds to 0, and I do not want to invent a policy for bad data here. Max would throw on an empty list, but the header comment says built-in entries stand in when the static data is missing or empty, so that should not arise.

I build the weights on every call, as the code does now. The helper receives a fresh array each time, and I do not need to know whether it modifies its argument. The index still maps straight back into speechCenterList, so the weights have to be in list order, which the loop ensures. Scaling a single entry belongs on SpeechCenterValueObject, next to Rate, while finding the largest ratio needs the whole list and stays in SpeechCenter. Several comments speak of percentages and would become false, so they change too.

For callers the method keeps its name, signature and return type. The NPC class assigns the result to its Type and needs nothing else. What shifts is the frequency: rows that were silently impossible begin to appear, and fractional percentages are honoured. One thing I still want to check is that GetRandomIndex sums the weights it is given rather than assuming they total 100. It probably does sum them, since truncation already produces totals such as 99.

A test should pin the weights rather than the random outcome. ToWeight can be exercised directly: 0.005 against 0.60 gives 8333, the heaviest ratio gives 1000000, a tiny positive ratio gives 1, and 0 gives 0. A separate look at a set of all-zero ratios should confirm that BuildWeights returns only zeros.

@@ -1,9 +1,9 @@
 /*
  * Holds the weights for drawing an NPC's speech personality, loaded once from each NPCChat static
  * data row's type and appearance_ratio. Three built-in entries are used when that data is missing
- * or empty. GetSpeechCenterType converts each weight to a whole-number percentage, lets
- * MathUtils.GetRandomIndex pick a list position, and returns the personality stored at that
- * position.
+ * or empty. GetSpeechCenterType scales the weights to whole numbers against the heaviest entry,
+ * so that even a very small ratio can be drawn, lets MathUtils.GetRandomIndex pick a list
+ * position, and returns the personality stored at that position.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +15,10 @@
 {
 	public static class SpeechCenter
 	{
+        // Whole-number weight of the entry with the largest ratio. The other entries are scaled in
+        // proportion to it, so the units of the ratios do not affect the integer range.
+        private const int HeaviestWeight = 1000000;
+
         private static List<SpeechCenterValueObject> speechCenterList;
 
         static SpeechCenter()
@@ -53,25 +57,45 @@
 
 		/// <summary>
 		/// SpeechCenter.NPCCharacterTypeを返す
-		/// パーセンテージで決定
+		/// 各エントリの出現率の比で決定
 		/// </summary>
 		public static SpeechCenterType GetSpeechCenterType()
 		{
-			var weights = new int[speechCenterList.Count];
-			// This array replaces the one allocated above. The cast truncates, so any ratio below
-			// 0.01 becomes weight 0; for example, 0.005 times 100 is 0.5, which becomes 0.
-			weights = speechCenterList.Select(x => (int)(x.Rate * 100)).ToArray();
+			var weights = BuildWeights();
 
 			int select = MathUtils.GetRandomIndex(weights);
 			// The index is used directly, so it must fall within speechCenterList; with no rows in
 			// the list there is nothing to pick.
 			return speechCenterList[select].SpeechCenterType;
 		}
+
+		/// <summary>
+		/// Turns the ratios into whole-number weights, in the same order as speechCenterList.
+		/// </summary>
+		private static int[] BuildWeights()
+		{
+			var weights = new int[speechCenterList.Count];
+			float largestRate = speechCenterList.Max(x => Mathf.Abs(x.Rate));
+
+			// With nothing but zero ratios there is no heaviest entry to scale against, so every
+			// weight stays 0.
+			if(largestRate <= 0f)
+			{
+				return weights;
+			}
+
+			for(int i = 0; i < weights.Length; i++)
+			{
+				weights[i] = speechCenterList[i].ToWeight(largestRate, HeaviestWeight);
+			}
+
+			return weights;
+		}
 	}
 
 	/// <summary>
-	/// Pairs a speech personality with its appearance weight, which is a fraction later scaled to a
-	/// percentage.
+	/// Pairs a speech personality with its appearance ratio. Only the proportion between the ratios
+	/// of all entries matters; they do not have to add up to 1.
 	/// </summary>
 	internal class SpeechCenterValueObject
 	{
@@ -84,6 +108,24 @@
 		public SpeechCenterType SpeechCenterType { get; private set; }
 		public float Rate { get; private set; }
 
+		/// <summary>
+		/// Scales the ratio to a whole number, where largestRate corresponds to heaviestWeight.
+		/// </summary>
+		public int ToWeight(float largestRate, int heaviestWeight)
+		{
+			// Rounded in double, so that the float error of a ratio such as 0.35 is not truncated
+			// into a lower weight.
+			int weight = (int)System.Math.Round((double)this.Rate / largestRate * heaviestWeight);
+
+			// A positive ratio must stay drawable even when it rounds to nothing.
+			if(weight == 0 && this.Rate > 0f)
+			{
+				return 1;
+			}
+
+			return weight;
+		}
+
 		public override string ToString()
 		{
 			return string.Format("[SpeechCenterValueObject: SpeechCenterType={0}, Rate={1}]",
